The attic tests only walk the pillars straight to the right answer and look at the result afterwards. If the portal opened too early, or opened with one pillar showing the wrong room, they would still pass. Nothing checks what a pillar shows as it turns either. The tests should pin the puzzle itself: the portal stays shut until every pillar shows its room, any single wrong pillar keeps it shut, a pillar turned too far can be brought round again, and each turn shows exactly one icon. The existing walkthroughs must keep all their checks.

The pillar puzzle is the gate between the quiet half of the attic and the worm, and the tests treat it as a corridor. OpenPortal clicks attic2, waits half a second, and then makes a fixed series of clicks: icon1 twice, icon2 once, icon4 twice, icon6 once. Only when it returns does the first walkthrough look at AtticStolbs.WormScreamer. Everything between the first click and the last goes unobserved.

That leaves a real gap. Suppose the script stopped caring about the sixth pillar and opened the portal as soon as icon4 had its second turn. Under the present lines the flag goes up after the fifth click, the sixth click lands on a pillar that no longer matters, and the assertion after OpenPortal finds the flag true. The test passes on a puzzle that is broken. With a check that the flag is still down before every click, the same fault stops the run just before icon6 is clicked.

The second gap is that pillars three and five never appear in the series at all, because their first icon is already the right one. The present data says so only by leaving them out. A script that ignored those two pillars would satisfy every walkthrough, and a reader of OpenPortal has to work out that the omission is deliberate. I want the answer written for all six, with zeros where no turn is needed, so that the roomTurns table reads 2, 1, 0, 2, 0, 1.

With the answer as a table, the clicking can go into one helper, Turn, which takes a pillar index and a number of turns. It asserts that WormScreamer is false, clicks the pillar, and runs 0.2 s, which the comment on OpenPortal gives as the length of a turn. Placing the check there rather than in one new test means both walkthroughs gain it as well, since they both go through OpenPortal. OpenPortal itself shrinks to the close-up, a loop over the table and the final frame.

The late click needs care. Today it is made only when the icon is icon6, right after that pillar's click and before the 0.2 s has run. In the new loop it is passed to Turn only for index 5, and the table gives that pillar one turn, so it is still a single extra click at the same moment. The order of clicks is also unchanged: the loop runs from the first pillar to the sixth and the zero entries do nothing, so the series is still icon1, icon1, icon2, icon4, icon4, icon6.

For the wrong answers I consider a handful of hand-written combinations, but six pillars with three icons each give far more than I would want to list, and a picked handful tends to miss exactly the pillar that breaks. One pillar wrong with the other five right is the hardest case for the script to reject, so a theory with one row per pillar gives the most for the least. A check that forgot any one pillar fails in the row for that pillar.

The order inside that theory matters. If the wrong pillar went last and were turned past its room, it would pass through the right answer on the way and the portal would rightly open. With the sixth pillar, for example, the first of its two turns would complete the puzzle. So the wrong pillar is set first, to one step beyond its room, and the other five follow. At no point along the way are all six right, which also keeps the check inside Turn truthful.

The counts work out for every row. For off equal to 5 the pillar gets (1 + 1) % 3, that is two turns, and later two more, which makes four and so the same place as one. For off equal to 0 the sum is (2 + 1) % 3, so it stays on its first icon and then takes the two turns it needs. For off equal to 2 it takes one turn and then two, coming back to where it began. In each case only the last turn completes the answer.

This rests on a pillar coming round after three turns. Each row of the icons table has three entries, so it is very probably so, but I do not want that assumption to sit silently inside the theory. A separate test takes each pillar through three turns and requires that it show its first icon again at the end. If the script ever stopped at the last icon instead of wrapping, that test would say so directly.

The same test requires that every turn change the icon and that exactly one be lit at rest. Together these are stronger than they look: starting from the first icon, changing at each of three steps and ending on the first icon is only possible by passing through both others. So the test proves that all three appear without claiming which comes second. I prefer not to pin the direction, since the table lists the icons but nothing in these lines says a turn follows that order.

To read what a pillar shows I rely on the SpriteRenderer of each icon, because that is what the setup already uses to hide the second and third. A small Icon helper finds the renderer and serves both the setup and the reading. Shown passes the lit ones to Assert.Single, so a pillar with two icons lit or none fails by itself. The filtering calls for System.Linq, which becomes a new import. The script probably switches the same renderers; if it fades them some other way, this reading has to be revisited.

That test never comes near the answer by accident. It moves one pillar at a time and returns each to its first icon before touching the next, while the answer needs four pillars away from their first icon at once. The check in Turn therefore holds throughout, and a final assertion covers the very last turn, after which Turn looks no more.

The walkthroughs get one more line each. In the first, WormAnim must not be playing before OpenPortal; the present lines check that it plays afterwards, which means little if it was already running. It is probably idle when the scene opens, and that is worth confirming on the first run. In the second, WormScreamer must be true right after the portal opens with the late click on icon5. Today the nearest check there compares the camera size 0.6 s later, which alone would not show that the portal opened.

In the theory the shut half waits a further 0.6 s before looking, so that a delayed opening would be caught and not only an immediate one. After the two correcting turns it runs one frame, as OpenPortal does, and expects both the flag and the animation. No existing assertion goes away or becomes weaker, and the waits in the walkthroughs stay as they are, so the timings that follow the opening keep the same starting point.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,10 @@
         new[] { "203_icon", "202_icon", "201_icon" }, new[] { "203_icon", "202_icon", "201_icon" }, new[] { "203_icon", "202_icon", "201_icon" },
         new[] { "obed_icon", "janitors_icon", "bath_icon" }, new[] { "obed_icon", "janitors_icon", "bath_icon" }, new[] { "obed_icon", "janitors_icon", "bath_icon" },
     };
+
+    /// <summary>The turns that bring each pillar from its first icon to its room. Pillars count
+    /// from 0 here and from 1 in the scene's names.</summary>
+    static readonly int[] roomTurns = { 2, 1, 0, 2, 0, 1 };
 
     /// <summary>The attic as the scene holds it, entered with the flashlight in slot 1 and the
     /// revolver in slot 2, the bag open: each pillar shows its first icon; the close-up, the
@@ -40,7 +45,7 @@
         for (int n = 0; n < 6; n++)
         {
             Place("icon" + (n + 1), -5f + 2f * n, -1f);
-            for (int i = 1; i < 3; i++) GameObject.Find("icon" + (n + 1) + "/" + icons[n][i]).GetComponent<SpriteRenderer>().enabled = false;
+            foreach (string icon in icons[n].Skip(1)) Icon(n, icon).enabled = false;
         }
         foreach (string hidden in new[] { "manGone", "hole", "hole2", "dead_worm1", "dead_worm2", "demon_key" })
             GameObject.Find(hidden).GetComponent<SpriteRenderer>().enabled = false;
@@ -51,20 +56,61 @@
     }
 
 
-    /// <summary>The pillars' close-up (lit), each pillar turned to its room (a turn takes 0.2 s),
-    /// and the portal opening; a late click is one more on a pillar within the last turn.</summary>
+    static SpriteRenderer Icon(int pillar, string icon) =>
+        GameObject.Find("icon" + (pillar + 1) + "/" + icon).GetComponent<SpriteRenderer>();
+
+    /// <summary>The icon a pillar shows; none or several at once fail.</summary>
+    static string Shown(int pillar) => Assert.Single(icons[pillar].Where(icon => Icon(pillar, icon).enabled));
+
+    /// <summary>The pillars' close-up (lit).</summary>
+    static void PillarsCloseUp()
+    {
+        Click("attic2");
+        Host.Run(0.5f);
+    }
+
+    /// <summary>Turns one pillar (a turn takes 0.2 s), the portal being shut before each turn; a
+    /// late click is one more on a pillar within the turn.</summary>
+    static void Turn(int pillar, int times, string late = null)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Assert.False(AtticStolbs.WormScreamer);
+            Click("icon" + (pillar + 1));
+            if (late != null) Click(late);
+            Host.Run(0.2f);
+        }
+    }
+
+    /// <summary>The close-up, each pillar turned to its room, and the portal opening; a late click
+    /// falls within the last turn.</summary>
     static void OpenPortal(string late = null)
     {
-        Click("attic2");
-        Host.Run(0.5f);
-        foreach (var (icon, turns) in new[] { ("icon1", 2), ("icon2", 1), ("icon4", 2), ("icon6", 1) })
-            for (int i = 0; i < turns; i++)
+        PillarsCloseUp();
+        for (int n = 0; n < 6; n++) Turn(n, roomTurns[n], n == 5 ? late : null);
+        Host.Frame();
+    }
+
+    [Fact]
+    public void Each_turn_shows_one_other_icon_and_three_come_round()
+    {
+        Attic(true);
+        Slot(1);
+        Host.Frame();
+        PillarsCloseUp();
+        for (int n = 0; n < 6; n++)
+        {
+            Assert.Equal(icons[n][0], Shown(n));
+            for (int i = 0; i < 3; i++)
             {
-                Click(icon);
-                if (icon == "icon6" && late != null) Click(late);
-                Host.Run(0.2f);
+                string before = Shown(n);
+                Turn(n, 1);
+                Host.Frame();
+                Assert.NotEqual(before, Shown(n));
             }
-        Host.Frame();
+            Assert.Equal(icons[n][0], Shown(n));
+        }
+        Assert.False(AtticStolbs.WormScreamer);
     }
 
     [Fact]
@@ -92,6 +138,7 @@
         Click("hole2");
         Host.Run(0.5f);
 
+        Assert.False(GameObject.Find("WormAnim").GetComponent<Animation>().isPlaying);
         OpenPortal();
         Assert.True(AtticStolbs.WormScreamer);
         Assert.True(GameObject.Find("WormAnim").GetComponent<Animation>().isPlaying);
@@ -121,6 +168,7 @@
         Host.Frame();
         float size = Camera.main.orthographicSize;
         OpenPortal("icon5");
+        Assert.True(AtticStolbs.WormScreamer);
         Host.Run(0.6f);
         Assert.Equal(size, Camera.main.orthographicSize, 3);
         Click("BagBut");
@@ -134,4 +182,26 @@
         Assert.True(deadScane2.dead);
         Assert.False(GameObject.Find("ContrlPanel").GetComponent<UnityEngine.UI.Text>().enabled);
     }
+
+    /// <summary>The wrong pillar is set first, one turn past its room, so that the way there never
+    /// goes through the right answer; two more turns bring it round.</summary>
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+    public void One_pillar_off_its_room_keeps_the_portal_shut(int off)
+    {
+        Attic(true);
+        Slot(1);
+        Host.Frame();
+        PillarsCloseUp();
+        Turn(off, (roomTurns[off] + 1) % 3);
+        for (int n = 0; n < 6; n++)
+            if (n != off) Turn(n, roomTurns[n]);
+        Host.Run(0.6f);
+        Assert.False(AtticStolbs.WormScreamer);
+
+        Turn(off, 2);
+        Host.Frame();
+        Assert.True(AtticStolbs.WormScreamer);
+        Assert.True(GameObject.Find("WormAnim").GetComponent<Animation>().isPlaying);
+    }
 }
